PacketQueue can only feed consumers that link a target block to it. A consumer that runs its own loop has no way to take packets straight from the queue, either one at a time or in bulk.

Let consumers pull from the queue without linking. They should be able to take the next packet or everything buffered without waiting. They should also be able to wait for a batch up to a size they choose, with cancellation. An empty batch should mean the queue has ended, cancelling a wait must not lose packets, and a batch size below one should be rejected. Linking must keep working as it does now.

The queue wraps one bounded BufferBlock and shows it to the outside through two views, a target and a source. The source view is typed as ISourceBlock, and the class itself declares only IPacketTarget and IPacketSource. What a consumer gets from that is linking plus the consume, reserve and release handshake that linked targets use. That handshake is meant for blocks talking to each other, and it is a poor fit for a plain loop that wants its next packets.

The missing piece is already in the wrapped object. BufferBlock implements IReceivableSourceBlock, which adds TryReceive and TryReceiveAll to the ordinary source contract. The narrower type of PacketSourceImplementation hides both. So the cause is the chosen view and the interface list, and nothing about the buffer has to change.

I widen the private source view to IReceivableSourceBlock and declare that interface on the class. Since it derives from ISourceBlock, the existing forwards for reserving and releasing compile and behave as before, because they still reach the same block. Declaring the interface, instead of only adding two loose methods, matters because library helpers that ask for a receivable source then accept the queue too. The alternative of exposing the BufferBlock itself would let callers go round the wrapper, so I keep it private.

The two synchronous methods are thin forwards, in keeping with the rest of the class. With three packets A, B and C buffered, TryReceive with a null filter gives A and returns true; TryReceiveAll after that gives B and C. On an empty queue both return false at once. One detail deserves a comment in the code: the filter is tested only against the packet at the head. If A fails the filter, the call returns false even when B would pass, and nothing is skipped, so order is kept.

Those two alone would push a loop into polling, so I also add ReceiveBatchAsync. It waits with OutputAvailableAsync until something can be taken, then takes packets until the batch is full or the buffer is empty. It does not hold back a partly filled batch to wait for more, because that would delay packets whenever the stream is slow. With A, B and C buffered and a limit of 2, the first call returns A and B, the second returns C, and a third waits. Today the same consumer has to build and link a target block to see any of them.

Availability is only a hint. If another consumer takes the packet between the wait finishing and the TryReceive call, the inner loop adds nothing and the batch is still empty. Returning then would look like the end of the queue, so the outer loop goes back to waiting while the batch is empty. An empty result therefore has one meaning: no more output will come. That covers completion, a fault and cancellation of the queue alike, and the comment on the method points to Completion for telling them apart.

Cancellation of the caller's token is looked at only in the wait, and the wait is reached only while the batch is empty. A cancelled call thus ends before it has removed anything, and no packet is lost with the discarded task. A limit of zero would be harmful in this shape: the inner loop could never add a packet, and the outer loop would spin for as long as output stays available. I reject anything below 1 with ArgumentOutOfRangeException; as the method is async, the exception arrives through the returned task.

Pulling and linking can be mixed, but each packet still goes to one consumer only, so a loop next to a linked target competes with it. That follows from sharing one buffer, and I would not try to hide it. The header comment says that consumers link to the queue and that every member forwards to the block. Both statements become too narrow, since consumers can now receive directly and the batch method does more than forward, so I reword them. The new return types also need the generic collections namespace.

Tests should pin down the order and sizes from the three-packet example, an empty list after Complete on a drained queue, and the rejection of a limit of 0. Another should cancel a waiting call, then offer a packet and check that the next call receives it. A last one should check that a linked target still gets its packets in order, since the view behind linking changes its type.

@@ -1,19 +1,21 @@
 /*
  * Wraps one bounded BufferBlock so a single object can act both as a target that producers offer
- * packets to and as a source that consumers link to. Every member forwards to that block through
- * its target or source view, so both views share one buffer, one ordering and one completion.
+ * packets to and as a source that consumers link to or receive from directly. Every member works
+ * on that block through its target or source view, so both views share one buffer, one ordering
+ * and one completion.
  */
 #pragma warning disable CS1591
 
 using Emby.TV.TsProcessor.Model.Packets;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
 namespace Emby.TV.TsProcessor.DataFlow
 {
-    public class PacketQueue : IPacketTarget, IPacketSource
+    public class PacketQueue : IPacketTarget, IPacketSource, IReceivableSourceBlock<TsPacket>
     {
         private readonly BufferBlock<TsPacket> bufferBlock;
 
@@ -39,7 +41,7 @@
 
         private ITargetBlock<TsPacket> PacketTargetImplementation => bufferBlock;
 
-        private ISourceBlock<TsPacket> PacketSourceImplementation => bufferBlock;
+        private IReceivableSourceBlock<TsPacket> PacketSourceImplementation => bufferBlock;
 
         public void Complete()
         {
@@ -66,6 +68,32 @@
             return PacketTargetImplementation.OfferMessage(messageHeader, messageValue, source, consumeToAccept);
         }
 
+        /// <summary>
+        /// Waits until a packet is available, then takes up to maxPackets without waiting for more.
+        /// An empty list means the queue has ended; Completion tells how.
+        /// </summary>
+        public async Task<IList<TsPacket>> ReceiveBatchAsync(int maxPackets, CancellationToken cancellationToken)
+        {
+            if (maxPackets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPackets));
+            }
+
+            var batch = new List<TsPacket>();
+
+            // Another consumer can take the packet first, so wait again while the batch is empty.
+            // The token is only observed here, before any packet has been removed.
+            while (batch.Count == 0 && await PacketSourceImplementation.OutputAvailableAsync(cancellationToken).ConfigureAwait(false))
+            {
+                while (batch.Count < maxPackets && PacketSourceImplementation.TryReceive(null, out var packet))
+                {
+                    batch.Add(packet);
+                }
+            }
+
+            return batch;
+        }
+
         public void ReleaseReservation(DataflowMessageHeader messageHeader, ITargetBlock<TsPacket> target)
         {
             PacketSourceImplementation.ReleaseReservation(messageHeader, target);
@@ -75,5 +103,19 @@
         {
             return PacketSourceImplementation.ReserveMessage(messageHeader, target);
         }
+
+        /// <summary>
+        /// Takes the next packet without waiting. The filter is tested against that packet only;
+        /// later packets are never searched.
+        /// </summary>
+        public bool TryReceive(Predicate<TsPacket> filter, out TsPacket item)
+        {
+            return PacketSourceImplementation.TryReceive(filter, out item);
+        }
+
+        public bool TryReceiveAll(out IList<TsPacket> items)
+        {
+            return PacketSourceImplementation.TryReceiveAll(out items);
+        }
     }
 }
